When a row in the disposal volume table is rejected with an error, the user gets a message box and the grid moves on. Nothing leads back to the row that failed, so in a long table the user has to hunt for it by eye. Pressing F8 in the table should put the focus back on the last rejected row that is still shown there, and the error message should mention this key whenever it will work. Once that row saves successfully, F8 should have nothing to return to. Rejection itself should stay as it is.

The page treats a failed row as something to report and leave behind. The invalid-row handler shows the error text in a message box and sets the exception mode to Ignore, and the header comment says outright that the grid then moves on rather than staying on that row. That is a deliberate choice and it keeps data entry flowing, but nothing records which row was refused. Once the box is closed, the only trace of the failure is in the user's memory.

The obvious alternative is to keep the focus on the failing row by choosing another exception mode. I reject it because it reverses the documented behaviour and can trap a user who wants to deal with the other rows first. Asking a yes/no question in the box is also possible, but it adds a decision to every error. A key that goes back on demand leaves the present flow alone and costs nothing to those who ignore it.

I remember the row object rather than its handle. A handle is only a position, so sorting or a removed row can make it point at a different record. Looking the object up at the moment of the key press gives the right place, or shows that the row is gone. The lookup walks the visible rows and compares references, which is cheap enough for one key press or one error. It skips negative handles, since these belong to group rows and to the row for a new item.

Take a table with five ungrouped rows where the row at handle 2 fails with the text "Нет кода". Today the box shows "Нет кода", the grid moves on, and F8 only triggers BeforeTableFocused before it goes on to the grid. With the change the box shows "Нет кода", a blank line and "F8 - вернуться к этой строке". The grid still moves on, and F8 afterwards sets the focused row handle to 2 and marks the key as handled.

The second case is a brand new row that is refused. It has no ordinary place in the table, so the lookup yields -1, the box shows only the error text as it does today, and the row is not remembered. A hint there would promise something the key cannot do. If an earlier existing row is still waiting to be fixed, it stays remembered, which seems more useful than dropping it because of an unrelated new row.

The memory has to be cleared at the right moment, and the validation handler is the place for that. After SaveFact returns, I check that the arguments are still valid and that the row is the remembered one, and only then forget it. Saving some other row leaves the memory intact, so the user can finish a few rows and then go back. If SaveFact marks the row invalid or throws, nothing is cleared. Pressing F8 alone does not clear it either, because going back to a row does not mean it has been fixed.

In the key handler BeforeTableFocused still runs first for every key, F8 included, so whatever the view model does at that point is unaffected. The key is swallowed only when a row is actually found; otherwise F8 passes through to the grid as before. That also covers the report being reloaded: ViewModelReport replaces the view model's Model when another object is selected, and the old row object then probably no longer occurs in the table, so the key does nothing. A row inside a collapsed group is not among the visible rows either, and I accept that it cannot be reached until the group is opened.

Two things still need checking against the page markup and the running grid. The key handler takes its sender to be a TableView, as its name suggests; if it is attached to some other element, the cast gives null and F8 quietly does nothing. The other is pressing F8 while a different row has unsaved input: moving the focus probably makes the grid validate that row first, and if it fails too, it becomes the remembered one. That fits the meaning of "last rejected", but the final focus position deserves a look by hand.

A test on the page should pin down four things: an existing rejected row is remembered and its message carries the hint; F8 focuses that same object even after the table is sorted differently; a successful save of that row makes F8 inert, while a save of another row does not; and a refused new row gets the plain error text. The constructors and the ViewModel property keep their shape, so ViewModelReport goes on using the page as it does now.

@@ -2,7 +2,8 @@
  * Code-behind for a page with data for computing disposal volumes. It holds a ViewModelRptCalcUtil
  * and passes grid events to it: it saves on row validation, records a cell's previous value, and
  * calls BeforeTableFocused on mouse or key presses. A row that fails with an error text gets a
- * message box, and the grid then moves on rather than staying on that row.
+ * message box, and the grid then moves on rather than staying on that row. F8 in the table goes back
+ * to the last row rejected this way, as long as the table still shows it.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -24,6 +25,12 @@
         /// <summary>Model of data</summary>
         public ViewModelRptCalcUtil ViewModel { get; set; }
 
+        /// <summary>Key that returns to the last rejected row</summary>
+        private const Key ReturnToRejectedRowKey = Key.F8;
+
+        /// <summary>Last row of the table rejected with an error text, null when there is none</summary>
+        private object rejectedRow;
+
         /// <summary>ctor</summary>
         public PageRptCalcUtil(ViewModelRptCalcUtil viewModel)
         {
@@ -43,13 +50,23 @@
         private void TableView_ValidateRow(object sender, DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
         {
             ViewModel.SaveFact(e);
+            // Once the rejected row is accepted there is nothing left to return to.
+            if (e.IsValid && ReferenceEquals(e.Row, rejectedRow)) rejectedRow = null;
         }
         private void TableView_InvalidRowException(object sender, DevExpress.Xpf.Grid.InvalidRowExceptionEventArgs e)
         {
             // ошибка - еще какое-то исключение
             if (e.ErrorText != null)
             {
-                DXMessageBox.Show(e.ErrorText, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                string message = e.ErrorText;
+                // A refused new row has no place in the table yet, so only existing rows are remembered.
+                if (FindRowHandle(sender as TableView, e.Row) >= 0)
+                {
+                    rejectedRow = e.Row;
+                    message += Environment.NewLine + Environment.NewLine
+                        + ReturnToRejectedRowKey + " - вернуться к этой строке";
+                }
+                DXMessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Ignore replaces the grid's own handling of the invalid row, because the message
                 // box has already reported the error.
                 e.ExceptionMode = DevExpress.Xpf.Grid.ExceptionMode.Ignore;
@@ -78,6 +95,30 @@
         private void TableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             this.ViewModel.BeforeTableFocused();
+            // Without a row to return to, the key goes on to the grid as usual.
+            if (e.Key == ReturnToRejectedRowKey && ReturnToRejectedRow(sender as TableView)) e.Handled = true;
+        }
+
+        /// <summary>Focuses the last rejected row. Returns false when the table does not show it.</summary>
+        private bool ReturnToRejectedRow(TableView view)
+        {
+            int rowHandle = FindRowHandle(view, rejectedRow);
+            if (rowHandle < 0) return false;
+            view.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>Finds the handle of a data row by its object, -1 when the table does not show it</summary>
+        private static int FindRowHandle(TableView view, object row)
+        {
+            if (view == null || row == null) return -1;
+            for (int i = 0; i < view.Grid.VisibleRowCount; i++)
+            {
+                int rowHandle = view.Grid.GetRowHandleByVisibleIndex(i);
+                // Negative handles belong to group rows and to the row for a new item.
+                if (rowHandle >= 0 && ReferenceEquals(view.Grid.GetRow(rowHandle), row)) return rowHandle;
+            }
+            return -1;
         }
 
     }
